Printer definitions are read from printer.cfg a single time. Once PrinterConfigCollection.Instance has been built, a printer that is added to or corrected in that file goes unnoticed until the whole application restarts, which is awkward while somebody is setting up a printer. Please give the shared instance a public Reload() that reads the file again on request. Code that already holds the instance must see the new printers through it. If the file is missing or cannot be read properly, Reload() should throw as the first load does, and the printers loaded earlier must stay in place.

The Instance getter builds a PrinterConfigCollection only while _instance is null. After that it hands back the same object and never looks at printer.cfg again; the comment beside the check says so outright. The only route to the file is the private constructor, so nothing outside the class can ask for a fresh read. A definition corrected on disk therefore stays invisible for the life of the process.

The simplest idea would be to set _instance back to null and let the next read of Instance build a new collection. I reject that because it splits the program in two. Callers do keep the object: a view model stores Instance in a variable, a device configuration service returns it, and a duplicate driver check receives it as an argument. Anyone who took the collection earlier would go on using the old printers while newcomers got the new ones. Refreshing the existing object in place avoids this, so Reload is an instance method that refills the collection it is called on.

The loading code is not ready to run a second time as it stands. The constructor replaces _printerConfigs with an empty list and then parses the XML, and LoadPrinterConfigs adds each printer to the collection as soon as it is converted. On a new object that order is harmless, because a failure means the object is never stored in _instance. Run against a live instance, the same loop would append the printers after the existing ones, and clearing first would lose the good data if a later element turned out to be bad.

So LoadPrinterConfigs has to work in two stages. It parses the file into a local root and converts every Printer element into a local list, and only when that has finished does it touch _printerCfgRoot, _printerConfigs and the collection itself. The constructor and Reload then share one path, which keeps the two kinds of load from drifting apart. The constructor shrinks to a single call.

The existence check needs to move as well. Today it sits in the getter, where Reload would not pass through it, and a missing file would then surface as whatever XElement.Load throws instead of the localized IOException. At the top of LoadPrinterConfigs it serves both cases with the same resource text. For the first read of Instance the outcome is unchanged: the IOException leaves the constructor, the assignment never happens, and the next read tries again.

Take a file with two Printer elements. The first read of Instance gives a Count of 2. If a third valid element is then saved to the file, every later read of Instance still gives 2 under the present code. With the new method, calling Instance.Reload() brings Count to 3 on the very same object, and PrinterConfigConfigs yields the same three printers in file order. Without that call nothing differs from today, since the file is not watched and no read happens behind the caller's back.

Now suppose the file is saved with an unclosed Printer tag and Reload is called. XElement.Load throws an XmlException before any shared state is touched, so Count remains 2 and PrinterConfigConfigs still yields the two earlier printers. A well-formed file whose third element has a bad attribute behaves the same way: the conversion throws while only the local list has been filled. A root without any Printer children is not an error on the first load, and I keep that for a reload too, so the collection simply becomes empty.

Some consequences are worth knowing for whoever calls this. A successful reload creates new PrinterConfig objects, so a printer picked out earlier keeps its old values and has to be looked up again. Anything that other code has added to the collection by hand is dropped, because the file is the source of truth. A foreach over the collection itself fails if Reload runs in the middle of it, as with any modified collection, whereas one over PrinterConfigConfigs can finish, because that list is replaced and not cleared.

I add no locking. The getter has none around its null check either, and refilling a collection is no safer across threads than building it there. Reload should probably be called from the same thread that uses the printers. Screens that copied names or drivers out of the collection will probably need to refresh themselves; that still has to be checked wherever a call to Reload gets introduced.

Tests should pin down that Reload keeps the same Instance reference while Count and PrinterConfigConfigs follow the file, and that calling it twice on an unchanged file does not double the printers. They should also cover a missing file, malformed XML and a bad attribute in the last element, each time asserting both the exception and that the earlier printers survive in both views. The comments that describe a single load or the old order of steps need rewording so that they stay true.

@@ -1,10 +1,10 @@
 /*
- * Loads printer definitions once, from printer.cfg in the Link\Printer folder one level above the
+ * Loads printer definitions from printer.cfg in the Link\Printer folder one level above the
  * application base directory, and serves them through a lazily created shared instance. The first
- * read of Instance checks that the file exists and then runs the private constructor. The
- * constructor parses the XML, and LoadPrinterConfigs turns each Printer element into a
- * PrinterConfig through TransXElemToPrinterConfig. Each result is added both to the collection
- * itself and to a static list that PrinterConfigConfigs exposes.
+ * read of Instance loads the file, and Reload reads it again into the same instance.
+ * LoadPrinterConfigs checks that the file exists, parses the XML and turns each Printer element
+ * into a PrinterConfig through TransXElemToPrinterConfig. Once all of them are converted, they go
+ * both into the collection itself and into a static list that PrinterConfigConfigs exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
         /// </summary>
         public IEnumerable<PrinterConfig> PrinterConfigConfigs
         {
-            // The list is static and is replaced each time an instance is built;
+            // The list is static and is replaced on every load, the first one and each Reload;
             // LoadPrinterConfigs adds each printer to both this collection and this list.
             get { return _printerConfigs; }
         }
@@ -45,12 +45,8 @@
             {
                 if (_instance == null)
                 {
-                    // The file is checked only while no instance exists; once one is built, later
-                    // calls return it and never read the file again.
-                    if (!File.Exists(_PrinterCfgPath))
-                    {
-                        throw new IOException(StringParser.Parse("${res:FenviDor.HMIWizard.Configurations.CannotFindCFG}"));
-                    }
+                    // The file is read here only while no instance exists; once one is built, later
+                    // calls return it and only Reload reads the file again.
 
                     // If the constructor throws (bad XML or a bad attribute), _instance stays
                     // null, so the next read of Instance tries the whole load again.
@@ -65,12 +61,7 @@
         /// </summary>
         PrinterConfigCollection()
         {
-            // The static list is recreated before loading, so PrinterConfigConfigs holds only the
-            // printers of the latest load.
-            _printerConfigs = new List<PrinterConfig>();
-            // The whole file is parsed up front; malformed XML throws out of the constructor and
-            // so out of Instance.
-            _printerCfgRoot = XElement.Load(_PrinterCfgPath);
+            // A missing or malformed file throws out of the constructor and so out of Instance.
             LoadPrinterConfigs();
         }
 
@@ -79,15 +70,38 @@
         /// </summary>
         private void LoadPrinterConfigs()
         {
-            PrinterConfig printerConfig = new PrinterConfig();
+            if (!File.Exists(_PrinterCfgPath))
+            {
+                throw new IOException(StringParser.Parse("${res:FenviDor.HMIWizard.Configurations.CannotFindCFG}"));
+            }
+
+            // Everything is read into locals first, so a malformed file or a bad attribute throws
+            // before the printers of an earlier load are touched.
+            XElement root = XElement.Load(_PrinterCfgPath);
+            List<PrinterConfig> loadedConfigs = new List<PrinterConfig>();
             // Only direct Printer children of the root are read; a file without them gives an
             // empty collection rather than an error.
-            foreach(XElement printer in _printerCfgRoot.Elements("Printer"))
+            foreach(XElement printer in root.Elements("Printer"))
             {
-               printerConfig= TransXElemToPrinterConfig(printer);
-               this.Add(printerConfig);
-               _printerConfigs.Add(printerConfig);
+                loadedConfigs.Add(TransXElemToPrinterConfig(printer));
             }
+
+            _printerCfgRoot = root;
+            _printerConfigs = loadedConfigs;
+            this.Clear();
+            foreach (PrinterConfig printerConfig in loadedConfigs)
+            {
+                this.Add(printerConfig);
+            }
+        }
+
+        /// <summary>
+        /// 重新读取配置文件，并更新当前实例中的所有打印机
+        /// 读取失败时抛出异常，原有的打印机保持不变
+        /// </summary>
+        public void Reload()
+        {
+            LoadPrinterConfigs();
         }
 
         /// <summary>
